The toolbar's CssClass is meant to raise LayoutChanged only when it actually changes, but the setter compares raw text. Assigning null while the class is empty, or a value that differs only in spaces or line breaks, names the same classes for the toolbar element yet still triggers a layout change. Make CssClass raise LayoutChanged only when the class names themselves, or their order, differ. The property must keep storing the text exactly as it is assigned, and real class changes must still raise LayoutChanged as they do today, so that pointless layout work goes away without other surprises.

The CssClass setter does one comparison, CssClass != value, and hangs two consequences on it: storing the string and calling LayoutChanged. For storing, that test is right, because a different string is a different property value. For the layout it is too coarse. The value is a list of class names for the toolbar element, and two different strings can name the same list. The header comment promises that LayoutChanged comes only when CssClass actually changes, and for such strings nothing changes that a class selector could match.

The plainest case is null. With the default empty string in place, assigning null makes "" != null true, so the setter stores and calls LayoutChanged although neither value names a class. The getter passes string.Empty as its default, so it probably reads back as empty afterwards, in which case every further null assignment repeats the same needless call. The other case is white space: class text put together from optional parts easily ends in a stray space, and text written over several lines carries tabs and line breaks.

Take a toolbar holding "btn-bar" that is given "btn-bar " with a trailing space. Today the strings differ, so the new text is stored and LayoutChanged is called. With the new setter the text is still stored with its space, but both values split into the single name btn-bar and LayoutChanged is not called. Going from "btn-bar" to "btn-bar wide" gives one name against two, so the value is stored and LayoutChanged is called, just as now.

I considered tidying the value on the way in, trimming it and collapsing the gaps, which would let the single comparison stand. That changes what the property returns: code that assigns "a  b" and reads it back would get "a b", and the text that is kept would no longer be what the page author wrote. Separating the two decisions avoids this. The existing inequality still decides whether to store, and a second test on the names decides whether the layout is affected. SetStringProperty receives the same arguments in the same situations as before.

For splitting I use an explicit set of separators: space, tab, line feed, form feed and carriage return. Those are the characters that separate names in an HTML class attribute. Splitting on everything .NET regards as white space would also cut at a no-break space, which HTML treats as part of a name, and two genuinely different values could then look alike. Empty entries are dropped, so leading, trailing and repeated separators vanish, and null is treated as empty text and yields no names.

The comparison respects order, repetition and letter case. Order makes no difference to ordinary class selectors, but "a b" and "b a" are different attribute texts that a script or an attribute selector may tell apart, so I leave LayoutChanged in place there. Staying strict means the only calls that disappear are those where the sequence of names is identical. The old value has to be read before storing, because afterwards the getter already answers with the new one.

One consequence deserves care: if controls have already been built when a spacing-only change arrives, the element may keep the earlier spacing until the next layout. The class names are the same, so I accept that. It still has to be checked that nothing relies on LayoutChanged for a purpose other than layout when only the spacing moves. Callers otherwise keep what they have: the toolbar collection creates these toolbars with the parameterless constructor and the grid's control code reads their Items, and neither path depends on this setter's comparison. Copying in Assign gains the same behaviour if it goes through the property, as it probably does.

Tests should pin both halves separately. After assigning "btn-bar " over "btn-bar", the property returns the text with its space and no layout change is raised; null over the empty default raises none either. A different name, an added name, a swapped order, a change of case and clearing a set class must each raise exactly one. The comments change too, since the header's wording about when LayoutChanged is raised would otherwise be too loose, and the property should state the rule for its users.

@@ -1,8 +1,8 @@
 /*
  * Toolbar for the Bootstrap grid that hides the adaptivity and alignment options of the general
  * grid toolbar. It exposes its items as a Bootstrap-typed collection and adds a CssClass string
- * for the toolbar element. CssClass is copied in Assign and raises LayoutChanged only when it
- * actually changes.
+ * for the toolbar element. CssClass is copied in Assign and raises LayoutChanged only when the
+ * class names in it change; a value that differs just in white space is stored without that.
  */
 using System;
 using System.ComponentModel;
@@ -46,20 +46,48 @@
 			return new BootstrapGridViewToolbarRootItem(this);
 		}
 		#region CssClasses	
+		/// <summary>
+		/// One or more class names separated by white space. The text is kept as it is assigned, but
+		/// the layout changes only if the names or their order differ from the current ones.
+		/// </summary>
 		[LocalizableAttribute(false), DefaultValue(""), NotifyParentProperty(true), AutoFormatDisable,
 		DescriptionAttribute("Gets or sets the name of a CSS class applied to the toolbar element.")]
 		public string CssClass {
 			get { return GetStringProperty("CssClass", string.Empty); }
 			set {
 				// Comparing first means assigning the current value neither stores anything nor
-				// raises LayoutChanged; the default is the empty string.
-				if(CssClass != value) {
+				// raises LayoutChanged; the default is the empty string. Other text is always
+				// stored, but the layout is affected only if it names other classes.
+				string oldCssClass = CssClass;
+				if(oldCssClass != value) {
 					SetStringProperty("CssClass", string.Empty, value);
-					LayoutChanged();
+					if(!HasSameCssClassNames(oldCssClass, value))
+						LayoutChanged();
 				}
 			}
 		}
 		#endregion
+		// The characters that separate names in an HTML class attribute. Other Unicode spaces, such
+		// as the no-break space, belong to a name.
+		static readonly char[] CssClassSeparators = new char[] { ' ', '\t', '\n', '\f', '\r' };
+		static string[] GetCssClassNames(string cssClass) {
+			return (cssClass ?? string.Empty).Split(CssClassSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+		/// <summary>
+		/// Tells whether both values hold the same class names in the same order. Null and blank text
+		/// hold no names.
+		/// </summary>
+		static bool HasSameCssClassNames(string first, string second) {
+			string[] firstNames = GetCssClassNames(first);
+			string[] secondNames = GetCssClassNames(second);
+			if(firstNames.Length != secondNames.Length)
+				return false;
+			for(int i = 0; i < firstNames.Length; i++) {
+				if(firstNames[i] != secondNames[i])
+					return false;
+			}
+			return true;
+		}
 		public override void Assign(CollectionItem source) {
 			// Base state is copied first; CssClass is copied only from another
 			// BootstrapGridViewToolbar, and otherwise keeps its value.
